The command runner can only move the pointer in one straight line per gesture. A drag or mouse command takes exactly one DX DY pair, so a path that turns a corner has to be split into separate gestures, with a release in between. Scripts therefore cannot check how the game handles a pointer that keeps moving after it changes direction. Drag and mouse commands should accept any number of DX DY pairs and follow them leg by leg within one press. Today's single-pair commands and clicks must behave exactly as they do now. The usage hint should show the longer form.

Command decides whether a line is a pointer move with one boolean, `moves`. It is true only when the line has exactly four words and the last two parse as invariant-culture floats into `dx` and `dy`. The else branch projects two world points through `Camera.main.WorldToScreenPoint`: the target's position, and that position plus `(dx, dy, 0)`. It hands both to `Pointer(kind, from, to)`, which walks one straight line over `DragFrames` frames. Anything longer falls into the "unknown command" message. So "drag A 0 4.1 4.1 0", which means one cell up and then one cell right, is rejected outright.

That limits what the runner can exercise. Splitting the path into "drag A 0 4.1" and then a drag from wherever A ends up releases the touch between legs, so it is a different gesture. The runner has no way to hold a press while the direction changes. That is exactly the case where a block-dragging game is likely to behave differently. The gap belongs to this class's own job of turning typed commands into input.

I considered adding a separate command word for paths. The existing grammar extends naturally, though: drag and mouse already read "NAME DX DY", and allowing more pairs after the first keeps every current command valid with the same meaning. Clicks carry no pairs at all, so a click reads as a path with no legs. That lets click, drag and mouse share one code path instead of special-casing `from == to` the way the current comment describes.

Parsing moves into a new static helper, `Legs(words)`. It returns null when there is no name, when the words after the name are odd in number, or when any of them fails to parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Otherwise it returns one `Vector3(dx, dy, 0)` per pair. For a two-word line it returns an empty array. `moves` becomes "legs is not null and has at least one leg". The click test stays `words.Length == 2 && words[0] == "click"`, so "click A 1 2" is still refused as before. "drag A" with no numbers has zero legs and is refused too. A five-word "drag A 0 4.1 1" has an odd tail, so it still gets the unknown-command message. The old `dx`/`dy` locals go away, and `seconds` keeps its own declaration for the wait branch.

In the else branch, `legs` is never null: it is either the empty array of a two-word click or the non-empty array behind `moves`. I build `points` with one more entry than there are legs. I start a running world position at `target.transform.position` and add each leg to it before projecting. Offsets are therefore relative to the previous point, not to the block. That matches how the single-pair form reads, since its one offset is relative to the start, and it lets "0 4.1 4.1 0" mean up and then right. Projecting each cumulative world point, rather than adding screen-space deltas, keeps the existing rule that offsets are in world units before projection.

`Pointer` now takes `Vector3[] points`. With `legs = points.Length - 1` and `moving = legs * DragFrames`, the loop runs `i` from 0 to `moving + 1`. The drag phase choice stays as it is: Began at `i == 0`, Moved while `down`, Ended after. The `down` rule stays the same with `moving` in place of `DragFrames`: down while `i <= moving`, and for a click only at `i == 0`. The closing `Input.SetTouch(null, ...)` uses the last point instead of `to`.

Position comes from a second helper, `Along(points, step)`, called with `Math.Min(i, moving)` the way the old code clamped to `DragFrames`. For one point it returns that point. Otherwise it picks `leg = Math.Min(step / DragFrames, points.Length - 2)` and interpolates by `(step - leg * DragFrames) / (float)DragFrames`. A step on a boundary lands at the start of the next leg, which is the same point as the end of the leg before. The final step, capped by the `Math.Min`, lands at fraction 1 of the last leg.

Take "drag A 0 4.1" under both versions. Today it is four words, so `dx` is 0 and `dy` is 4.1. `Pointer` runs twelve frames: Began at the start, Moved for `i` 1 to 10 with `i = 5` halfway, and Ended at `i = 11` at the end point. Under the new lines `legs` has one entry, `moving` is 10, and the loop again runs `i` 0 to 11. `Along` with `points.Length - 2 = 0` always picks leg 0, so step 5 is halfway and steps 10 and 11 sit at the end point. The frames and positions are the same as today.

For "drag A 0 4.1 4.1 0", today's code prints the unknown-command line and returns without a report. Under the new lines there are two legs and `moving` is 20, so the loop runs `i` 0 to 21 with 22 frames and the touch never lifts in between. Step 5 is halfway up the first leg. Step 10 is at start plus (0, 4.1). Step 15 is halfway along the second leg. Steps 20 and 21 are at start plus (4.1, 4.1), where the touch ends. Then `Pass(1)` and `Print` run as for any accepted command.

For a click, `points` has one entry, so `moving` is 0 and the loop's upper bound is 1. At `i = 0` the mouse is down at the target. At `i = 1`, `down` is false because `i <= 0` fails, and the loop breaks. The old click was also down at 0 and up at 1 at the same point before breaking, so the input is identical. Mouse paths follow the same frames as touch paths but through `Input.SetMouse`, with the button held until `i = moving + 1`.

The usage text changes to "drag NAME DX DY [DX DY ...]" and "mouse NAME DX DY [DX DY ...]". For lines that are still rejected, this is the one visible difference, and the task asks for it. Every line that was accepted before is still accepted and produces the same frames and report. The class comment, the `DragFrames` summary (now n legs take at most n * DragFrames + 2 frames), the parsing comment, the projection comment and the `Pointer` loop comment all need rewording to match. Callers only construct the class and pass lines to `Command`, and that surface stays as it is.

A test should pin down that a one-pair drag still leaves its block where it does today. It should check that a two-leg drag is accepted and reported rather than refused, and that the block ends up where the combined path leads if the game allows that move. It should also check that an odd count of numbers, or a non-numeric offset such as "drag A 0 x", still prints the unknown-command line, and that clicks still behave as before.

@@ -1,9 +1,10 @@
 /*
  * Runs the scene from typed commands. The constructor clears any scene left from before, builds
  * and activates a new one and runs a second of frames. Command then turns one line into a wait, a
- * click, a touch drag or a mouse drag. Pointer commands map the target's world position, and that
- * position plus (dx, dy), to screen points through the main camera, and Pointer feeds them to
- * Input frame by frame. After each accepted command Print reports the live scene: active screens,
+ * click, a touch drag or a mouse drag. A drag may name several (dx, dy) legs; pointer commands
+ * start at the target's world position, add each leg to the point before it, map every point to
+ * screen through the main camera, and Pointer feeds the path to Input frame by frame, with one
+ * press for the whole path. After each accepted command Print reports the live scene: active screens,
  * texts, sprites, rating panels, block positions, unlocked level buttons and music.
  */
 using System;
@@ -18,8 +19,8 @@
 public class Game
 {
     /// <summary>
-    /// Frames spent moving between press and release, so a gesture takes at most DragFrames + 2
-    /// frames: one press, ten moves and one release.
+    /// Frames spent moving along each leg between press and release, so a gesture of n legs takes
+    /// at most n * DragFrames + 2 frames: one press, ten moves per leg and one release.
     /// </summary>
     const int DragFrames = 10;
 
@@ -36,12 +37,12 @@
     {
         Console.WriteLine("> " + line);
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        float dx = 0, dy = 0, seconds = 0;
-        // True only for exactly four words whose last two parse as invariant-culture numbers, so
-        // "drag A 0 4.1" gives dx 0 and dy 4.1. A click leaves dx = dy = 0, so its from and to are
-        // the same point.
-        bool moves = words.Length == 4 && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out dx)
-            && float.TryParse(words[3], NumberStyles.Float, CultureInfo.InvariantCulture, out dy);
+        float seconds = 0;
+        // One (dx, dy) leg per pair of words after the name, or null unless they come in pairs and
+        // all parse as invariant-culture numbers, so "drag A 0 4.1" gives one leg of dx 0 and dy
+        // 4.1 and "drag A 0 4.1 4.1 0" gives two. A click has no legs.
+        Vector3[] legs = Legs(words);
+        bool moves = legs != null && legs.Length > 0;
         GameObject target = words.Length > 1 ? GameObject.Find(words[1]) : null;
         if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
         {
@@ -49,7 +50,7 @@
         }
         else if (!(words.Length == 2 && words[0] == "click" || moves && (words[0] == "drag" || words[0] == "mouse")))
         {
-            Console.WriteLine("unknown command; try: click NAME, drag NAME DX DY, mouse NAME DX DY, wait SECONDS");
+            Console.WriteLine("unknown command; try: click NAME, drag NAME DX DY [DX DY ...], mouse NAME DX DY [DX DY ...], wait SECONDS");
             return;
         }
         else if (target == null)
@@ -59,29 +60,42 @@
         }
         else
         {
-            // The offset is added in world units before projection, so "drag A 0 4.1" moves the
-            // pointer up by one board cell as Scene builds it.
-            Vector3 from = Camera.main.WorldToScreenPoint(target.transform.position);
-            Vector3 to = Camera.main.WorldToScreenPoint(target.transform.position + new Vector3(dx, dy, 0));
-            Pointer(words[0], from, to);
+            // Each leg is added in world units to the point before it and then projected, so
+            // "drag A 0 4.1" moves the pointer up by one board cell as Scene builds it, and
+            // "drag A 0 4.1 4.1 0" goes on one cell right. A click keeps only the start point.
+            Vector3[] points = new Vector3[legs.Length + 1];
+            Vector3 world = target.transform.position;
+            points[0] = Camera.main.WorldToScreenPoint(world);
+            for (int i = 1; i < points.Length; i++)
+            {
+                world += legs[i - 1];
+                points[i] = Camera.main.WorldToScreenPoint(world);
+            }
+            Pointer(words[0], points);
             // A second of frames lets whatever the input started run on before the report.
             Pass(1);
         }
         Print();
     }
 
-    /// <summary>A press at from, moved to over a few frames and lifted there: a touch for drag, else the mouse.</summary>
-    static void Pointer(string kind, Vector3 from, Vector3 to)
-    {
-        // For drag, i = 0 is Began at from, i = 1..10 are Moved towards to, and i = 11 is Ended at
-        // to. For mouse, the button is held for i = 0..10 and released at i = 11. For click, it is
-        // down only at i = 0, up at i = 1, and then the loop breaks.
-        for (int i = 0; i <= DragFrames + 1; i++)
-        {
-            // The fraction i / DragFrames is clamped to 1, so i = 5 sits halfway and both i = 10
-            // and i = 11 sit at to.
-            Vector3 at = from + (to - from) * (Math.Min(i, DragFrames) / (float)DragFrames);
-            bool down = i <= DragFrames && (kind != "click" || i == 0);
+    /// <summary>
+    /// A press at the first point, moved through the rest a leg at a time over a few frames each
+    /// and lifted at the last: a touch for drag, else the mouse.
+    /// </summary>
+    static void Pointer(string kind, Vector3[] points)
+    {
+        int legs = points.Length - 1;
+        int moving = legs * DragFrames;
+        // For drag, i = 0 is Began at the first point, i = 1..moving are Moved along the legs, and
+        // i = moving + 1 is Ended at the last point. For mouse, the button is held for
+        // i = 0..moving and released at i = moving + 1. A click has no legs, so it is down only at
+        // i = 0, up at i = 1, and then the loop breaks.
+        for (int i = 0; i <= moving + 1; i++)
+        {
+            // The step is clamped to moving, so with one leg i = 5 sits halfway and both i = 10
+            // and i = 11 sit at the last point.
+            Vector3 at = Along(points, Math.Min(i, moving));
+            bool down = i <= moving && (kind != "click" || i == 0);
             if (kind == "drag")
             {
                 Input.SetTouch(i == 0 ? TouchPhase.Began : down ? TouchPhase.Moved : TouchPhase.Ended, at);
@@ -96,8 +110,48 @@
                 break;
             }
         }
-        // Every gesture, mouse ones included, ends by setting the touch with a null phase at to.
-        Input.SetTouch(null, to);
+        // Every gesture, mouse ones included, ends by setting the touch with a null phase at the
+        // last point.
+        Input.SetTouch(null, points[legs]);
+    }
+
+    /// <summary>The pointer position after the given number of moving frames along the points.</summary>
+    static Vector3 Along(Vector3[] points, int step)
+    {
+        if (points.Length == 1)
+        {
+            return points[0];
+        }
+        // Each leg takes DragFrames steps. A step on a boundary starts the next leg, except the
+        // final one, which ends the last leg; with two legs step 10 sits at the second point and
+        // step 20 at the third.
+        int leg = Math.Min(step / DragFrames, points.Length - 2);
+        float fraction = (step - leg * DragFrames) / (float)DragFrames;
+        return points[leg] + (points[leg + 1] - points[leg]) * fraction;
+    }
+
+    /// <summary>
+    /// Reads the words after the name as (dx, dy) pairs in world units, or gives null when there
+    /// is no name, a number lacks its partner or a word is not an invariant-culture number.
+    /// </summary>
+    static Vector3[] Legs(string[] words)
+    {
+        if (words.Length < 2 || (words.Length - 2) % 2 != 0)
+        {
+            return null;
+        }
+        Vector3[] legs = new Vector3[(words.Length - 2) / 2];
+        for (int i = 0; i < legs.Length; i++)
+        {
+            float dx, dy;
+            if (!float.TryParse(words[2 + 2 * i], NumberStyles.Float, CultureInfo.InvariantCulture, out dx)
+                || !float.TryParse(words[3 + 2 * i], NumberStyles.Float, CultureInfo.InvariantCulture, out dy))
+            {
+                return null;
+            }
+            legs[i] = new Vector3(dx, dy, 0);
+        }
+        return legs;
     }
 
     static void Pass(float seconds)
